The code that finds which elements carry a schema's entity exists twice: once for the carrier-count column and once for the delete routine. The two copies already differ in how they query the filter and in how they handle a failed query. The delete should act on exactly the elements the count column reports, and a fix to carrier discovery should only need to be made once.

Today `CountCarriersInActiveDocument` builds a `HashSet<ElementId>` from an `ExtensibleStorageFilter` query, split into a non-type collector and an element-type collector. It then scans every `DataStorage` element and adds those whose `GetEntity(schema)` returns an entity with a non-null `Schema`, and returns the size of the set. `TryDeleteSchemaEntitiesFromDocument` builds its `targetIds` set the same way, except that it uses a single unsplit collector. Because of that, a failure in the filtered query loses every filter hit, while in the count path a failure in the type query still keeps the instance hits. The copies are about thirty lines each and have already drifted. The user picks a row by its count and then deletes, so the two lists should not be able to disagree.

I want one private static method, `CollectCarrierIds(document, schema)`, that returns the set. It takes over the body of the count method almost as it stands. The count method becomes a one-line wrapper that returns `.Count`, and the delete routine assigns the returned set to `targetIds`. I am keeping the split query from the count path rather than the single collector from the delete path. The existing comment there says it exists so that both instances and types are covered. Since every element is either an element type or not, the union should be the same set the single collector produced. The only difference is that a partial filter failure keeps more ids, which suits a best-effort lookup. Moving the count into the delete routine instead would invert the dependency and force it to do set work it does not need.

The guard in the count method returns 0 for a null document, a null schema or an invalid schema. In the helper that becomes an empty set, so the wrapper still yields 0. In the delete path, null document or schema is rejected earlier with the generic error, and the click handler has already checked `schema.IsValidObject`, so the shared guard changes nothing there. The helper returns a fresh `HashSet`, so the delete loop still deduplicates an element found by both the filter and the `DataStorage` scan. The comment about that moves to the helper's summary. `UpdateCarrierCounts` and `RefreshFromSession` keep calling `CountCarriersInActiveDocument` with the same signature, so the constructor path and `RefreshFromSession()` called from the config window behave as before.

Example: a schema held by three walls and one `DataStorage` element. Today the count column shows 4. The delete loop visits the same four ids and reports Walls 3 and DataStorage 1. After the change, the count is still 4 and the summary still lists DataStorage 1 then Walls 3, because the ids come from the same helper. A schema with no carriers gives 0 in the column, the delete finds an empty set and returns true, and the "none" summary is shown as before.

A test should pin down that, for the same document and schema, the count equals the number of elements the delete touches. It should also pin down that an element type carrying the entity is found by both.

@@ -276,48 +276,9 @@
                 return false;
             }
 
-            // A set, so an element found by both the filter and the DataStorage scan is processed
-            // and counted once.
-            var targetIds = new HashSet<ElementId>();
-
-            try
-            {
-                // Any failure in this filtered query is swallowed and only the DataStorage scan
-                // below supplies carriers.
-                var filterBySchema = new ExtensibleStorageFilter(schema.GUID);
-                var ids = new FilteredElementCollector(document)
-                    .WherePasses(filterBySchema)
-                    .ToElementIds();
-                foreach (var id in ids)
-                {
-                    if (id != null && id != ElementId.InvalidElementId)
-                        targetIds.Add(id);
-                }
-            }
-            catch
-            {
-                // Fallback below.
-            }
-
-            foreach (var dataStorage in new FilteredElementCollector(document)
-                         .OfClass(typeof(DataStorage))
-                         .Cast<DataStorage>())
-            {
-                if (dataStorage == null || !dataStorage.IsValidObject)
-                    continue;
-                try
-                {
-                    var entity = dataStorage.GetEntity(schema);
-                    // An entity whose Schema is null is treated as absent, so only DataStorage
-                    // elements that really hold data are added.
-                    if (entity?.Schema != null)
-                        targetIds.Add(dataStorage.Id);
-                }
-                catch
-                {
-                    // Ignore entities that cannot be read in this context.
-                }
-            }
+            // The same carrier set the count column shows; being a set, an element found by both
+            // the filter and the DataStorage scan is processed and counted once.
+            var targetIds = CollectCarrierIds(document, schema);
 
             foreach (var id in targetIds)
             {
@@ -440,17 +401,26 @@
         }
 
         /// <summary>
-        /// Counts distinct elements holding an entity of the schema: instances and element types
+        /// Counts distinct elements holding an entity of the schema, using the same carrier set
+        /// that deletion acts on.
+        /// </summary>
+        private static int CountCarriersInActiveDocument(Autodesk.Revit.DB.Document document, Schema schema)
+        {
+            return CollectCarrierIds(document, schema).Count;
+        }
+
+        /// <summary>
+        /// Collects distinct elements holding an entity of the schema: instances and element types
         /// are queried separately, and DataStorage elements are scanned directly. A HashSet merges
-        /// duplicates, so a DataStorage found by both the filter and the scan counts once. A
+        /// duplicates, so a DataStorage found by both the filter and the scan appears once. A
         /// failure in the filter phase keeps whatever was already added and still runs the scan.
-        /// </summary>
-        private static int CountCarriersInActiveDocument(Autodesk.Revit.DB.Document document, Schema schema)
-        {
+        /// An invalid document or schema yields an empty set.
+        /// </summary>
+        private static HashSet<ElementId> CollectCarrierIds(Autodesk.Revit.DB.Document document, Schema schema)
+        {
+            var uniqueCarrierIds = new HashSet<ElementId>();
             if (document == null || schema == null || !schema.IsValidObject)
-                return 0;
-
-            var uniqueCarrierIds = new HashSet<ElementId>();
+                return uniqueCarrierIds;
 
             try
             {
@@ -502,7 +472,7 @@
                 }
             }
 
-            return uniqueCarrierIds.Count;
+            return uniqueCarrierIds;
         }
 
         /// <summary>
